Terrain detail is fixed. View box sizes, the levels that get a height mesh and the mesh grid for each level are all hard-wired, so a host on a weak device or slow connection cannot ask for lighter terrain except by cutting the subdivision depth, which also removes the sharpest tiles near the camera.

Please offer one reduced-detail setting, off by default, that halves every view box, starts height meshes at level 16 instead of 15, and uses the resolution 4 grid at every level. With the setting left alone, every lookup must answer exactly as it does now.

Three lookups in this class decide how heavy the terrain is. GetViewRange gives the half-size of the view box for a cell level, CheckEntityTerrain says whether a level gets a height mesh, and GetTerrainMeshInfo picks the mesh asset and its grid resolution. All three answer from literals keyed on the level alone. The fields near the top of the class are mutable, but the only ones that bear on cost are maxLevel and displayLevel, and neither feeds into these three answers.

That leaves a host with a single blunt lever. Lowering the depth does make the scene cheaper, but it does so by refusing the deepest cells, which are the ones right in front of the camera. The class header also says TerrainControl overwrites both depth fields every frame, so a value written to them from elsewhere does not last. What is missing is a way to keep the full depth close up while spending less on the area around it and on the geometry.

I want one switch and not three separate knobs. A scale factor, a minimum mesh level and a resolution cap would each be easy to expose, but they would let a caller combine them in ways nobody has thought about, and the resolution has to stay paired with a matching mesh asset. A two-value enum, Full and Reduced, keeps the combinations down to two known ones. An enum also reads better at the assignment than a bare boolean, and it matches the way DataType is already declared in this class. It sits beside the other public static settings because that is how this class is configured.

For the view boxes I scale and do not write a second table. The documented sizes are 1024 at level 17, 300 at 18, 100 at 19 and 1024 elsewhere. Multiplying each by 0.5 keeps their order, so a deeper level never ends up with a larger box than a shallower one that used to exceed it. The existing switch stays whole as a private helper holding the full sizes, and GetViewRange applies the scale on top. Its signature does not move, which matters because the cell code passes both the cell level and the depth limit to it.

For height meshes the lower bound moves from 15 to 16 in reduced detail and the upper bound stays at 19. I take the coarsest level away because those cells are the largest and probably the furthest from the camera, where relief is least noticeable. Dropping level 19 would flatten the ground at the viewer's feet, which is the worst place to save. Going up to 17 would save more, but it would probably bring the edge between flat and shaped ground too close, so one level is the cautious choice.

For the mesh grid, the branch for level 19 already returns mesh_4 with resolution 4, so reduced detail can simply take that branch for every level. This reuses an asset and resolution pair that is in service today, and needs no new mesh. The method still returns true, so the asset code that tests its result sees no new failure case. If the resolution counts steps along one side, going from 8 to 4 leaves a quarter of the quads at levels 17 and 18.

Take a cell at level 18. Today its view range is 300 and its mesh resolution is 8. With Full selected, which is the initial value, both answers are the same, because the range is returned unscaled and the level 19 test fails as before. With Reduced selected the range is 150 and the mesh is mesh_4 at resolution 4, while CheckEntityTerrain(18) stays true. Now take level 15: CheckEntityTerrain gives true today and under Full, and false under Reduced, while its range goes from 1024 to 512.

Timing is the one awkward edge. The mode is read on each lookup, so a change takes effect for the next question asked, but assigning the field does not rebuild anything that already exists. Flipping it in the middle of a session will probably leave a mix of old and new meshes until cells are recreated. I would sooner say so in the comment on the field than add a rebuild hook to a class that only holds settings, and a host will normally choose the mode once at start-up.

The comments need to follow the behaviour. The summaries on the three lookups each state fixed numbers that would hold only for full detail, so each one gains the reduced case, and the header mentions the new mode. The sentence about TerrainControl overwriting the depth fields stays, because the new field is not one of those and nothing here resets it.

Tests should first pin the default: with the mode untouched, the ranges at 16 to 19 are 1024, 1024, 300 and 100, level 15 gets a height mesh and level 14 does not. Under Reduced they should expect 512, 512, 150 and 50, false at 15, true at 16 and 19, false at 20, and resolution 4 with mesh_4 for entities at 17, 18 and 19. Because the field is static, each test that sets it has to put Full back afterwards, or later tests would inherit the lighter terrain.

@@ -1,8 +1,8 @@
 /*
  * Holds the global terrain settings as mutable static fields and lookups: subdivision and display
  * depth, storage paths, tile address formatting, per-level view sizes, which levels get height
- * meshes and the mesh resolution for each level. TerrainControl overwrites maxLevel and
- * displayLevel every frame.
+ * meshes and the mesh resolution for each level. detailMode makes the last three lighter for weak
+ * devices. TerrainControl overwrites maxLevel and displayLevel every frame.
  */
 using UnityEngine;
 
@@ -21,6 +21,31 @@
             /// this is not shown as a fallback.
             /// </summary>
             public static int displayLevel = 19;
+
+            /// <summary>
+            /// How heavy the terrain is at a given depth.
+            /// </summary>
+            public enum DetailMode
+            {
+                /// <summary>
+                /// Full view boxes, height meshes from level 15, finer grid at levels 17 and 18.
+                /// </summary>
+                Full = 0,
+                /// <summary>
+                /// Half-size view boxes, height meshes from level 16, resolution 4 at every level.
+                /// </summary>
+                Reduced = 1,
+            }
+            /// <summary>
+            /// Read on every lookup. Setting it rebuilds nothing by itself, so choose it before the
+            /// terrain is built.
+            /// </summary>
+            public static DetailMode detailMode = DetailMode.Full;
+            /// <summary>
+            /// Factor applied to every view box in reduced detail.
+            /// </summary>
+            private const double reducedViewScale = 0.5;
+
             public static string RootPath
             {
                 get
@@ -80,9 +105,21 @@
             }
             /// <summary>
             /// Half-size of the square view box, chosen by cell level: 1024 at 17, 300 at 18, 100
-            /// at 19, and 1024 for all other levels.
+            /// at 19, and 1024 for all other levels. Reduced detail halves each of these.
             /// </summary>
             public static double GetViewRange(int level, int maxLevel)
+            {
+                double range = GetFullViewRange(level);
+                if (detailMode == DetailMode.Reduced)
+                {
+                    range *= reducedViewScale;
+                }
+                return range;
+            }
+            /// <summary>
+            /// View box half-size for a cell level before the detail mode is applied.
+            /// </summary>
+            private static double GetFullViewRange(int level)
             {
                 switch (level)
                 {
@@ -105,20 +142,21 @@
             public static TerrainEntity.EntityType displayType = TerrainEntity.EntityType.Terrain;
 
             /// <summary>
-            /// Levels 15 to 19 inclusive get a height mesh.
+            /// Levels 15 to 19 inclusive get a height mesh; in reduced detail, levels 16 to 19.
             /// </summary>
             public static bool CheckEntityTerrain(int level)
             {
-                return level <= 19 && level >= 15;
+                int minLevel = detailMode == DetailMode.Reduced ? 16 : 15;
+                return level <= 19 && level >= minLevel;
             }
 
             /// <summary>
             /// Picks the mesh asset and grid resolution by level: 4 at 19, 8 at 17 and 18, 4
-            /// otherwise. It returns true in every case.
+            /// otherwise. Reduced detail uses 4 at every level. It returns true in every case.
             /// </summary>
             public static bool GetTerrainMeshInfo(TerrainEntity entity, out TerrainAsset.AssetType type, out int resolution)
             {
-                if (entity.level == 19)
+                if (detailMode == DetailMode.Reduced || entity.level == 19)
                 {
                     type = TerrainAsset.AssetType.mesh_4;
                     resolution = 4;
